Level 2's effects tests mostly check a single moment. Rain is checked at the start and at the end but never during the race. The ground placer is never checked after the car lands again. Liveries are checked only with the second car saved. The start line's fireworks are checked for the first crossing only, with no check that nothing fires before it. A regression that breaks an effect the second time it is used, or that starts it too early, would pass unnoticed. The suite should pin each effect down across the race, not just at its first use.

The four facts in this class each follow one effect through one short scenario. The rain test starts a race from Continue and asserts that `Rain` is active and its particle system playing. It then forces `GameOverType` to `Finished` and waits 12 s for the `empty_scene` load. Nothing in between is checked. A rain system that plays on its first frame and then stops, for example because it is a non-looping burst, would satisfy both assertions.

The ground placer test covers four states: the placer on the ground at (5, 0.05, -20), in mud at 0.2, back at 0.05 on exit, and riding 0.45 below the car at 2.55 when the car is placed at height 3. It ends in the air. So nothing shows that the placer drops back onto the wheels' contacts once the car is on the ground again. Nothing shows that the mud lifts it a second time either, which is exactly where a one-shot flag or a latched offset would break.

The livery test uses only `currveh=1 veh_1_unlocked=1`. It checks that the player's chassis and door wear `Player02_D` and the opponents wear `Enemy02` and `Enemy03`. Since only one vehicle choice is ever tried, nothing shows that the opponents' textures are independent of what the player drives. Nothing shows that the door follows the chassis for any other car.

The start-line test checks the first crossing well. It asserts the fireworks and crowd sounds, both spark emitters and the rack collider, and that the collider goes off 2 s later. After the second crossing, though, it only checks that the collider is on again. It does not check that the sounds play again or that the collider turns itself off again. No test covers the time before the first crossing, so fireworks that fire on race start would not be caught.

I want to fill these gaps with cases built only on values the file already states. I don't want to guess new numbers or texture names. For rain, after the existing start assertions I add a `wait 5` and assert again that `rain.active` and `drops.isPlaying` hold. Only then does the test force the game over. The 12 s wait and the `empty_scene` assertion stay as they are. The five seconds is meant only to get clearly past any start-up burst. The race cannot end on its own in that time, because the game-over type is set by hand afterwards.

For the placer, I extend the existing test rather than start a new race. The air state is the test's last step, and the return from it is the case I want. After the 2.55 assertion I place the player back at 5, 0.5, -20 and compare the position string with (5, 0.05, -20), exactly as the first check does. Then I run the enter and exit mud pair a second time and expect 0.2 and 0.05 again. With the present lines the test stops at y = 2.55. With the new lines the same placer must read "(5.0, 0.1, -20.0)"-style output equal to the `Vector3(5f, 0.05f, -20f)` string, then 0.2 in mud and 0.05 out of it, for the second time. I keep the string comparison rather than a tolerance on each axis. The existing comment explains why it is used, and matching it keeps the two ground checks identical.

For liveries I add a separate fact that continues `RaceOnLevel2("")`, with no vehicle saved. It asserts that the opponents still wear `Enemy02` and `Enemy03`, so their textures do not depend on the player's choice. It asserts that the door's texture equals the chassis's, so the door follows whatever car is used. It also asserts that the chassis is not `Player02_D`. I deliberately avoid asserting a literal name for the default car's texture. The file gives no such name, and the "by number" pattern only tells me that the default car must differ from car 1's. `Texture` throws when a renderer or texture is missing, so these calls also require the default chassis and door to have a textured material. That is a fair expectation for car bodies, unlike the pilot.

For the start line, two sound checks will now be made, one per crossing, so I pull the output-slicing `string.Join` over `host.Output.GetRange` into a small helper that takes the host and the starting index. The first crossing uses it with `from` as before, so its behaviour is unchanged. The existing comment about counting output from just before the trigger stays true. Before the second trigger I reset `from` to the current count and slice again after the 1.2 s wait. Then the fireworks and crowd sounds must appear anew and cannot be satisfied by the first crossing's lines. After the existing collider-on check I add a `wait 2` and assert the collider is off again, mirroring the first cycle. I change the comment on the second crossing to describe this fuller expectation.

I leave the sparks out of the second crossing on purpose. The file does not say how long the emitters run. They could still be playing from the first crossing 3.2 s earlier, which would make a check on them meaningless, while the sounds are sliced so they cannot be stale.

The new fact for the time before the line mirrors the setup of the existing start-line test: `RaceOnLevel2("")` followed by `wait 2`. It then asserts that the whole output so far, which the helper gives from index 0, contains no `sound: fireworks`, and that neither `sparks_left` nor `sparks_right` is playing. The existing test name says the start line's clip starts the emitters, so before any trigger they should be idle. I do not assert the crowd sound's absence. The comment about the crowd's 4 s welcome suggests the crowd may already be heard at the start. I also do not assert the rack collider's state before the first crossing, because the file does not say what it is.

Edge cases are few. The helper needs `from` no greater than `host.Output.Count`. Both callers take `from` from the count itself or pass 0, so `GetRange` never sees a negative length. `Assert.DoesNotContain` with two strings is the substring overload in Xunit, the counterpart of the `Assert.Contains` already in use, so no new import is needed. The header comment is widened to mention rain through the race, the placer's return from the air, the opponents' independence and the start line's repeat and quiet start, so that it still describes what the class covers.

No existing check is dropped or loosened. Every new expected value (0.05, 0.2, the placer's ground position, `Enemy02`, `Enemy03`, `Player02_D`, the two sounds, the 1.2 s and 2 s timings) comes from assertions or comments already present. So the new cases sharpen coverage without adding assumptions about the game beyond what the existing cases already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks level 2's effects in races started with Continue from a saved game. It covers rain that
- * runs from the start and stops once the race has ended, the ground placer's height on the ground,
- * in mud and in the air, each car's livery texture, and the start line's fireworks, crowd and rack
- * collider.
+ * runs from the start, keeps falling through the race and stops once the race has ended, the
+ * ground placer's height on the ground, in mud and in the air and on its return to the ground,
+ * each car's livery texture and the opponents' independence from the player's car, and the start
+ * line's fireworks, crowd and rack collider on every crossing and not before the first.
  */
 using DerbyHost;
 using UnityEngine;
@@ -27,12 +28,24 @@
 			return Host.Find(path).GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name;
 		}
 
+		static string SaidSince(Host host, int from)
+		{
+			// The host's output from index from onwards, one line each, so a check can ignore
+			// what was said before a given step.
+			return string.Join("\n", host.Output.GetRange(from, host.Output.Count - from));
+		}
+
 		[Fact]
 		public void RainFallsFromTheStartOnLevel2AndStopsWhenTheRaceEnds()
 		{
 			Host host = RaceOnLevel2("");
 			GameObject rain = Host.Find("Rain");
 			ParticleSystem drops = rain.GetComponent<ParticleSystem>();
+			Assert.True(rain.active);
+			Assert.True(drops.isPlaying);
+
+			// The rain keeps falling through the race, not only on its first frames.
+			Play.Run(host, "wait 5");
 			Assert.True(rain.active);
 			Assert.True(drops.isPlaying);
 
@@ -64,6 +77,15 @@
 
 			Play.Run(host, "place Player 0 3 0");
 			Assert.Equal(2.55f, placer.position.y, 3);
+
+			// Back on the ground after the air, the placer returns to the wheels' contacts, and
+			// the mud still lifts it on a second visit.
+			Play.Run(host, "place Player 5 0.5 -20");
+			Assert.Equal(new Vector3(5f, 0.05f, -20f).ToString(), placer.position.ToString());
+			Play.Run(host, "place Player 12 0.5 -12", "trigger enter mud Player/veh_chassis_rb");
+			Assert.Equal(0.2f, placer.position.y, 3);
+			Play.Run(host, "trigger exit mud Player/veh_chassis_rb");
+			Assert.Equal(0.05f, placer.position.y, 3);
 		}
 
 		[Fact]
@@ -80,6 +102,19 @@
 		}
 
 		[Fact]
+		public void OpponentsKeepTheirLiveryWhateverCarThePlayerDrives()
+		{
+			// With no vehicle saved the player drives the default car, and the opponents'
+			// liveries do not follow the player's choice.
+			RaceOnLevel2("");
+			Assert.Equal("Enemy02", Texture("opponent_1/veh_chassis"));
+			Assert.Equal("Enemy03", Texture("opponent_2/veh_chassis"));
+			// The door wears the same livery as the chassis it hangs on, which is not car 1's.
+			Assert.Equal(Texture("Player/veh_chassis"), Texture("Player/veh_chassis/door_left"));
+			Assert.NotEqual("Player02_D", Texture("Player/veh_chassis"));
+		}
+
+		[Fact]
 		public void StartLinePlaysFireworksAndCrowdAndItsClipStartsEmittersAndSwitchesACollider()
 		{
 			// The crowd's welcome (4 s) is over when the car comes down the ramp.
@@ -89,7 +124,7 @@
 			// Output is counted from just before the trigger, so only the sounds that follow it
 			// are searched.
 			Play.Run(host, "trigger enter StartLineTrigger Player/veh_chassis_rb", "wait 1.2");
-			string said = string.Join("\n", host.Output.GetRange(from, host.Output.Count - from));
+			string said = SaidSince(host, from);
 			Assert.Contains("sound: fireworks", said);
 			Assert.Contains("sound: crowd_cheering", said);
 			Assert.True(Host.Find("sparks_left").GetComponent<ParticleSystem>().isPlaying);
@@ -99,9 +134,28 @@
 			// The rack's collider is on 1.2 s after the trigger and off 2 s later.
 			Play.Run(host, "wait 2");
 			Assert.False(rack.collider.enabled);
-			// The next car over the line switches the rack's collider on again.
+			// The next car over the line plays the fireworks and crowd again and switches the
+			// rack's collider on again, for another 2 s.
+			from = host.Output.Count;
 			Play.Run(host, "trigger enter StartLineTrigger Player/veh_chassis_rb", "wait 1.2");
+			said = SaidSince(host, from);
+			Assert.Contains("sound: fireworks", said);
+			Assert.Contains("sound: crowd_cheering", said);
 			Assert.True(rack.collider.enabled);
+			Play.Run(host, "wait 2");
+			Assert.False(rack.collider.enabled);
+		}
+
+		[Fact]
+		public void NoFireworksBeforeTheFirstCarCrossesTheStartLine()
+		{
+			// Until a car crosses the line, its clip has not run, so no fireworks are heard and
+			// the spark emitters are idle.
+			Host host = RaceOnLevel2("");
+			Play.Run(host, "wait 2");
+			Assert.DoesNotContain("sound: fireworks", SaidSince(host, 0));
+			Assert.False(Host.Find("sparks_left").GetComponent<ParticleSystem>().isPlaying);
+			Assert.False(Host.Find("sparks_right").GetComponent<ParticleSystem>().isPlaying);
 		}
 	}
 }
